Once a user has changed a few things in the settings dialog, there is no way back to the values it opened with except to cancel and open it again. Nothing in the window shows whether anything differs from those values either. Please let the user put the undo, undo compression and logging controls back to their opening values while the dialog stays open. The means to do so should be available only when something actually differs, including a number still being typed. OK, Cancel and what callers read afterwards must work as they do today.

The dialog takes the current settings in ShowDialogP, stores them in public fields, pushes them into the controls and then blocks on ShowDialog. The header comment says that OK copies the control states back into those fields and that Cancel leaves them as passed in. So for the whole time the window is open, the fields still hold the opening values. That is exactly the information needed to go back, and today nothing uses it for that.

The reason it goes unused is that the code that turns fields into control states sits inline in ShowDialogP, mixed with the parameter assignments and directly ahead of the modal call. It can only run once per opening. A user who has changed several controls and wants to start over can only press Cancel, whose handler just closes the window, and then open the dialog again.

I want a Revert button that repeats that loading step without closing. The smallest honest way is to move the loading into one method, LoadControls, and call it from both ShowDialogP and the new button. Writing a second copy of the checkbox and number assignments in the click handler would work today, but the two copies would drift apart as soon as a setting is added.

I considered a button that restores factory defaults instead. I see no authoritative set of defaults to rely on here: the starting values the controls are built with are layout values, and the real defaults probably live with whatever loads the settings. Inventing them in this dialog would create a second truth. Going back to the passed values needs no such decision, because the caller has already supplied them.

Snapshotting the control states into extra members just before ShowDialog is another option, but it duplicates what the public fields already hold. As the fields change only on OK, and OK also closes the window, reading them again is sufficient and adds no state to keep in step.

The button should also say something by its state: enabled when a control differs from its field, greyed out otherwise. HasChanges does that comparison for all six controls. The flags are treated as zero or non-zero, just as the loading code treats them, so an undo of 2 and an undo of 1 both count as the unticked unlimited box, and a log start of 5 does not look like a change merely because it is not 1.

The number boxes need some care. Reading Value on a NumericUpDown commits whatever is being typed, which would interfere with the user in the middle of a number. If I listened only to ValueChanged, the button would stay grey until the box lost focus, and clicking a disabled button does not move the focus. I therefore listen to TextChanged and compare Text with the field's string form. Both use the current culture, and the values have no decimals, so they match when nothing has changed.

The same control has a second trap on the way back. Assigning a Value equal to the current one does nothing, so a box the user has emptied, or where a number is typed but not yet committed, could keep its wrong text. A small helper, SetNumber, assigns Value first and then Text. On a normal opening the text already agrees and the second assignment has no effect; on a revert it makes the box show the stored number. Value stays first so that a number out of range still throws there.

Take a concrete opening: undo 1, limit 20, undo compression on at level 6, logging off at level 1. The user ticks the unlimited box and raises the compression level to 9. Under the present lines the only way to see 20 enabled and 6 again is to leave the dialog and come back. With the new code the first tick enables Revert, and pressing it unticks the box, re-enables the limit showing 20, puts the level back to 6 and greys the button out. The window stays open and _exit is untouched, so a later Cancel still reads as a cancel.

A limit that was altered while undo is now unlimited deserves a thought. If the user unticks the box, types 50 and ticks it again, the checkbox matches its opening state but the limit does not. I count that as a change, because the caller stores UnDoLimit from the dialog whenever _exit is 0, whatever the checkbox says. Ignoring it would hide a difference that OK would go on to save.

The enabled state of the limit box has to travel with the load. The handler for the unlimited box is wired to Click, so setting Checked in code does not update it; its comment credits ShowDialogP with setting Enabled. That job moves to LoadControls, so the comment has to name the new place. The tracking handler, by contrast, is on CheckedChanged, since it should follow every change, whether it comes from a click or from code.

Events fire one by one while LoadControls runs, and some may fire while the form is still being built. That is harmless: the handler only compares controls with fields and sets the button's Enabled, and the button is created before the events are attached. LoadControls still sets the state itself at the end, because an opening whose values equal the controls' starting values might raise no event at all.

For callers the contract holds. ShowDialogP keeps its signature, and an unlimited undo with a limit of 0 still throws, as the existing comment warns. The order of the range checks also stays limit, log level, compression level. One small difference is that all the fields are now assigned before the first control is touched, so if a value is out of range, the logging and compression fields are already set when the exception leaves. The caller in the settings code reads the fields only after a normal return with _exit at 0, so I accept that. The button itself sits at 12, 131 in a client area of 276 by 162; I still want to look at it next to its neighbours on screen.

A test should open the dialog with known values and check that Revert is disabled, then change each of the six controls in turn and check that it becomes enabled. It should press Revert and verify every control, the limit box's Enabled state and that the window is still open. Closing afterwards should leave _exit at 1 and the fields as passed. Further cases worth pinning are an emptied number box, and a change followed by Revert, a different change and OK, where only the second change should reach the fields.

@@ -2,8 +2,9 @@
  * Runs a modal settings dialog for undo, undo-buffer compression and logging options. The caller
  * passes current values to ShowDialogP, which stores them in the public fields, loads them into
  * the controls and blocks on ShowDialog. OK copies the control states back into those fields and
- * sets _exit to 0. Cancel or closing the window leaves _exit at 1 and the fields as passed in. The
- * caller reads the fields after ShowDialogP returns.
+ * sets _exit to 0. Revert puts the controls back to the fields' values without closing. Cancel or
+ * closing the window leaves _exit at 1 and the fields as passed in. The caller reads the fields
+ * after ShowDialogP returns.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
         private CheckBox checkBoxCompressUnDo;
         private Button buttonAllSettings;
         private Button buttonCancel;
+        private Button buttonRevert;
         private CheckBox checkBoxUnDo;
         private NumericUpDown numericUnDoLimit;
         private Label label1;
@@ -76,38 +78,13 @@
             _undo = undo;
             _undolimit = limit;
 
-            if (_undo == 0)
-                checkBoxUnDo.Checked = true;
-            else
-                checkBoxUnDo.Checked = false;
-
-            if (_undo != 0)
-                numericUnDoLimit.Enabled = true;
-            else
-                numericUnDoLimit.Enabled = false;
-
-            // Setting Value outside a NumericUpDown's Minimum–Maximum throws, so limit must be
-            // 1–999 and loglevel and undocomplevel 1–9. For example, limit 0 throws here even when
-            // undo is unlimited.
-            numericUnDoLimit.Value = (decimal)_undolimit;
-     
-             _logstart = logstart;
+            _logstart = logstart;
             _loglevel = loglevel;
-            if (_logstart != 0)
-                checkBoxLogStart.Checked = true;
-            else
-                checkBoxLogStart.Checked = false;
-
-            numericLogLevel.Value = (decimal)_loglevel;
 
             _undocomp = undocomp;
             _undocomplevel = undocomplevel;
-            if (_undocomp != 0)
-                checkBoxCompressUnDo.Checked = true;
-            else
-                checkBoxCompressUnDo.Checked = false;
-
-            numericUnDoComp.Value = (decimal)_undocomplevel;
+
+            LoadControls();
 
             // Modal: returns only after OK, Cancel or the window is closed.
             ShowDialog();
@@ -142,6 +119,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.numericLogLevel = new System.Windows.Forms.NumericUpDown();
             this.checkBoxLogStart = new System.Windows.Forms.CheckBox();
@@ -346,11 +324,32 @@
             this.comboBoxLang.TabIndex = 14;
             this.comboBoxLang.Text = "English";
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 131);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(70, 22);
+            this.buttonRevert.TabIndex = 15;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
+            // change tracking for buttonRevert
+            // 
+            this.checkBoxUnDo.CheckedChanged += new System.EventHandler(this.settings_Changed);
+            this.checkBoxCompressUnDo.CheckedChanged += new System.EventHandler(this.settings_Changed);
+            this.checkBoxLogStart.CheckedChanged += new System.EventHandler(this.settings_Changed);
+            this.numericUnDoLimit.TextChanged += new System.EventHandler(this.settings_Changed);
+            this.numericUnDoComp.TextChanged += new System.EventHandler(this.settings_Changed);
+            this.numericLogLevel.TextChanged += new System.EventHandler(this.settings_Changed);
+            // 
             // DialogOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(276, 162);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.comboBoxLang);
             this.Controls.Add(this.labelLang);
             this.Controls.Add(this.labelInfo);
@@ -379,7 +378,7 @@
 
         /// <summary>
         /// Wired to Click, not CheckedChanged, so setting Checked in code does not update the limit
-        /// field; ShowDialogP sets Enabled itself.
+        /// field; LoadControls sets Enabled itself, both on opening and on Revert.
         /// </summary>
         private void checkBoxUnDo_CheckedChanged(object sender, EventArgs e)
         {
@@ -430,6 +429,77 @@
         {
             // Leaves _exit at 1 and every field at the values ShowDialogP received.
             this.Close();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The fields still hold the values ShowDialogP received; only OK overwrites them.
+            LoadControls();
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            buttonRevert.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Puts the stored fields into the controls, when the dialog opens and again on Revert.
+        /// </summary>
+        private void LoadControls()
+        {
+            if (_undo == 0)
+                checkBoxUnDo.Checked = true;
+            else
+                checkBoxUnDo.Checked = false;
+
+            if (_undo != 0)
+                numericUnDoLimit.Enabled = true;
+            else
+                numericUnDoLimit.Enabled = false;
+
+            // Setting Value outside a NumericUpDown's Minimum–Maximum throws, so _undolimit must be
+            // 1–999 and _loglevel and _undocomplevel 1–9. For example, limit 0 throws here even
+            // when undo is unlimited.
+            SetNumber(numericUnDoLimit, _undolimit);
+
+            if (_logstart != 0)
+                checkBoxLogStart.Checked = true;
+            else
+                checkBoxLogStart.Checked = false;
+
+            SetNumber(numericLogLevel, _loglevel);
+
+            if (_undocomp != 0)
+                checkBoxCompressUnDo.Checked = true;
+            else
+                checkBoxCompressUnDo.Checked = false;
+
+            SetNumber(numericUnDoComp, _undocomplevel);
+
+            // Set here as well, since no change event fires when the controls already matched.
+            buttonRevert.Enabled = HasChanges();
+        }
+
+        private void SetNumber(NumericUpDown box, int number)
+        {
+            box.Value = (decimal)number;
+            // Assigning an equal Value leaves the text alone, so an emptied box needs this too.
+            box.Text = number.ToString();
+        }
+
+        /// <summary>
+        /// True when any control differs from its stored field. The limit counts even while undo is
+        /// unlimited, because OK stores it either way.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Text is compared, not Value: reading Value would commit a half-typed number.
+            return checkBoxUnDo.Checked != (_undo == 0)
+                || checkBoxCompressUnDo.Checked != (_undocomp != 0)
+                || checkBoxLogStart.Checked != (_logstart != 0)
+                || numericUnDoLimit.Text != _undolimit.ToString()
+                || numericUnDoComp.Text != _undocomplevel.ToString()
+                || numericLogLevel.Text != _loglevel.ToString();
         }
 
 		/// <summary>
